The fragment effect's settings can only spread the copies evenly on a circle, so the look is equally strong in every direction. There is no way to get a directional shake, where the copies spread far along one line and stay close together across it. I'd like the settings to allow the circle to be flattened by a chosen amount, with the long direction at any chosen angle. Both choices should survive cloning and go back to neutral on reset. Anyone who leaves them alone must get exactly the offsets they get today.

The token turns a point count, an angular offset and a distance into pixel offsets. In recalcPointOffsets every point takes the same distance as its radius, multiplied by -sin for x and -cos for y. One radius for both coordinates means the shape is always a circle, whatever values the three settings hold. Nothing in that calculation can make the spread differ between directions, and that is the gap to close.

The existing settings do not offer a way around it. The angular offset is a fraction of one angular step, so it only slides the points along the same circle. The distance scales x and y together. With very few points the result can look directional, since two points always sit on a line, but that ties the look to the count and gives no control over how narrow the spread is.

The smallest description of a flattened circle is one number for how much is left across the long direction, plus one for where that direction points. I make the first a percentage, CrossAxisPercent, where 100 is the plain circle. The second is AxisAngle, in whole degrees. Distance keeps its meaning as the reach along the long axis, so a caller that already sets it does not have to rethink the value.

An obvious alternative is a second distance, with one for horizontal and one for vertical. That is simpler arithmetic, but it only allows shapes lined up with the image edges, and a diagonal shake is just as natural a wish. It also creates a default that has to follow the first distance whenever that one changes, or existing callers would get an ellipse by accident. A percentage avoids that, because 100 is neutral for any distance.

For the arithmetic I could rotate each point into the axis frame, scale one coordinate and rotate back. That works on paper, but with the percentage at 100 the round trip can still disturb the last bits of a double, and a value near a half could then round to another pixel. Instead I measure how far the point lies from the axis and subtract a share of that. At 100 percent the share is 1.0 minus 1.0, which is exactly zero, so the coordinates reach Math.Round with the values they have today.

The direction convention needs care because y grows downwards on screen. The present formula puts angle zero straight up and moves left as the angle grows, which is anticlockwise to the viewer. I keep that sense: an axis angle of 0 is horizontal and larger angles turn anticlockwise. The unit vector across the axis is then (sin, cos) of the axis angle, and at 0 that is (0, 1), so only y shrinks.

Take the defaults of 4 points, half a step and distance 8. The unrounded coordinates are all about 5.66 in size, and the present lines give (-6, -6), (-6, 6), (6, 6) and (6, -6). With the cross-axis value at 50 and the angle at 0, y halves to about 2.83 while x stays, so the new lines give (-6, -3), (-6, 3), (6, 3) and (6, -3). The present code has no setting that could produce that set.

Now turn the axis to 45 degrees with the same 50 percent. The first and third points lie straight across the axis, at a full 8 from it, so they come in to (-3, -3) and (3, 3). The second and fourth lie on the axis itself and stay at (-6, 6) and (6, -6). That is a good check on the sign of the angle, because a mirrored convention would shorten the other pair.

Rounding stays away from zero, and it matters more once halves become common. With 4 points, no angular offset, distance 5 and 50 percent, the top and bottom points land on -2.5 and 2.5, which become -3 and 3. The shape therefore stays symmetric about the centre. I round once, after the flattening, since rounding the circle first and the ellipse second would add an avoidable error.

At the extremes, 0 percent drops every point onto the axis. With the default points and a horizontal axis that gives (-6, 0) twice and (6, 0) twice. I keep the duplicates, because the array length should still equal the point count, and the effect, which reads PointOffsets, probably weights its samples by the number of entries. Above 100 the shape grows across the axis, and a negative value mirrors it. The Distance setter checks no range, so I leave the limits to the caller here as well.

The cached offsets are the part most easily forgotten. The Distance setter clears pointOffsets after storing its value, and both new setters have to do the same, or a token whose offsets have already been read would go on returning the old shape. The copy constructor must carry both values too, since a clone that lost them would hold 0 for each and silently collapse onto a horizontal line. Reset has to put them at 100 and 0, which also covers the default constructor if that relies on Reset, as it probably does.

Some comments stop being true along the way. The opening comment says the offsets sit on a circle and lists only three settings, and the copy constructor's summary speaks of three settings as well. I update both, and the summary of recalcPointOffsets gains the flattening step. Its worked example still holds, because the new defaults are neutral. The config dialog creates a token and calls Reset on it, so it keeps today's behaviour; giving users controls for the two values is separate work there.

A test should pin the default offsets first, then confirm that at 100 percent any axis angle gives the same array, which guards the promise to existing callers. After that come the 50 percent cases at 0 and 45 degrees, and the distance 5 case for rounding. It should also read the offsets, change each new value and read again, to prove the cache is dropped. Last, a clone of a flattened token should give equal offsets, and Reset should bring the circle back.

@@ -1,7 +1,8 @@
 /*
- * Holds a fragment effect's settings (point count, angular offset and distance) and turns them
- * into pixel offsets spaced evenly on a circle. PointOffsets computes the offsets lazily and
- * caches them until a setter or Reset discards the cache.
+ * Holds a fragment effect's settings (point count, angular offset, distance, and the flattening
+ * and direction of the shape) and turns them into pixel offsets. The points are spaced evenly on
+ * a circle, which can then be flattened into an ellipse lying at any angle. PointOffsets computes
+ * the offsets lazily and caches them until a setter or Reset discards the cache.
  */
 using System;
 using PaintDotNet;
@@ -14,6 +15,14 @@
         private float pointAngleOffset;
         private int distance;
         /// <summary>
+        /// Extent across the long axis, in percent of distance; 100 is a plain circle.
+        /// </summary>
+        private int crossAxisPercent;
+        /// <summary>
+        /// Direction of the long axis in degrees, anticlockwise from horizontal.
+        /// </summary>
+        private int axisAngle;
+        /// <summary>
         /// Null means stale; every setter and Reset clear it.
         /// </summary>
         private System.Drawing.Point[] pointOffsets = null;
@@ -24,7 +33,7 @@
         }
 
         /// <summary>
-        /// Copies only the three settings and leaves the cache null, so the offsets are rebuilt on
+        /// Copies only the settings and leaves the cache null, so the offsets are rebuilt on
         /// first use and a clone never shares the source's offset array.
         /// </summary>
         public FragmentEffectConfigToken(FragmentEffectConfigToken token)
@@ -32,6 +41,8 @@
             pointCount = token.pointCount;
             pointAngleOffset = token.pointAngleOffset;
             distance = token.distance;
+            crossAxisPercent = token.crossAxisPercent;
+            axisAngle = token.axisAngle;
         }
 
         public override object Clone()
@@ -86,6 +97,42 @@
         }
 
         /// <summary>
+        /// How far the points reach across the long axis, in percent of Distance. 100 keeps the
+        /// circle, 50 halves its width across the axis and 0 puts every point on the axis.
+        /// </summary>
+        public int CrossAxisPercent
+        {
+            get
+            {
+                return crossAxisPercent;
+            }
+
+            set
+            {
+                crossAxisPercent = value;
+                pointOffsets = null;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the long axis in degrees: 0 is horizontal, and larger values turn it
+        /// anticlockwise on screen. Has no effect while CrossAxisPercent is 100.
+        /// </summary>
+        public int AxisAngle
+        {
+            get
+            {
+                return axisAngle;
+            }
+
+            set
+            {
+                axisAngle = value;
+                pointOffsets = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached array itself, so a caller that modifies it changes what later reads
         /// see.
         /// </summary>
@@ -106,19 +153,35 @@
         /// Spaces pointCount points 2π/pointCount apart, starting pointAngleOffset of a step in, at
         /// radius distance, using -sin for x and -cos for y. With the defaults (4, 0.5, 8) the
         /// first angle is π/4, giving (-6, -6), then (-6, 6) and (6, 6).
+        /// Each point is then pulled towards the long axis until crossAxisPercent of its distance
+        /// from that axis is left. At 50 percent and axis angle 0 the same points become (-6, -3),
+        /// then (-6, 3) and (6, 3).
         /// </summary>
         private void recalcPointOffsets()
         {
             double angleStep = (Math.PI * 2) / this.pointCount;
             double offsetAngle = this.pointAngleOffset * angleStep;
+
+            // Unit vector at right angles to the long axis; y grows down the screen.
+            double axisRadians = this.axisAngle * Math.PI / 180.0;
+            double acrossX = Math.Sin(axisRadians);
+            double acrossY = Math.Cos(axisRadians);
+
+            // Exactly 0 at 100 percent, which leaves the circle untouched.
+            double shrink = 1.0 - (this.crossAxisPercent / 100.0);
+
             this.pointOffsets = new System.Drawing.Point[this.pointCount];
 
             for (int i = 0; i < this.pointCount; ++i)
             {
                 double angle = offsetAngle + (angleStep * i);
+                double x = this.distance * -Math.Sin(angle);
+                double y = this.distance * -Math.Cos(angle);
+                double pull = shrink * ((x * acrossX) + (y * acrossY));
+
                 this.pointOffsets[i] = new System.Drawing.Point(
-                    (int)Math.Round((this.distance * -Math.Sin(angle)), MidpointRounding.AwayFromZero),
-                    (int)Math.Round((this.distance * -Math.Cos(angle)), MidpointRounding.AwayFromZero));
+                    (int)Math.Round(x - (pull * acrossX), MidpointRounding.AwayFromZero),
+                    (int)Math.Round(y - (pull * acrossY), MidpointRounding.AwayFromZero));
             }
         }
 
@@ -127,6 +190,8 @@
             this.pointCount = 4;
             this.pointAngleOffset = 0.5f;
             this.distance = 8;
+            this.crossAxisPercent = 100;
+            this.axisAngle = 0;
             this.pointOffsets = null;
         }
     }
